Any public method that mentions a message parameter type is registered as the receiver for that message id, even when it needs further arguments. Received messages are always passed as a single argument, so such a method cannot be called, and it can push out one that could. Which one wins depends on reflection order.

Received messages should reach the method that takes only the message. Ids without one should leave the data untouched, yet still decode replies. Encoders sharing a protocol id should each receive their own messages. Frames on the wire must stay the same.

The trouble starts in Register. It goes through the public instance methods of the protocol encoder, looks at each parameter, and on the first type deriving from IPCParameter stores the method under the combined protocol id and method id. It never asks how many parameters the method has. Receive, on the other hand, always calls Invoke with an array of exactly one object. The two halves therefore disagree about what a dispatchable method is.

That disagreement probably matters in practice, because a protocol encoder is used from both ends. ProtocolEncoder calls me.Send and me.SendEvent with a service, ids and a parameter, so it is natural for a subclass to offer a public method taking a WebBoxService and a concrete parameter next to the method that handles the same parameter on arrival. I still have to check which encoders do this, but nothing in Register stops it or copes with it.

Take protocol id 5 and method id 2, whose key is (5 << 8) | 2, or 1282. Suppose one public method takes only the parameter, and another takes a service and the same parameter. Both write to methodRegister[1282], and the later one stays. If that is the two-argument method, an incoming frame for 5 and 2 decodes properly and then Invoke throws TargetParameterCountException. If the order is the other way round, everything works. Reflection promises no particular order for GetMethods, so correctness here rests on luck.

The obvious small remedy is to skip every method that does not have exactly one parameter. I don't want that, because the same table has a second job. Send decodes the reply with this side's registrations, and returns null when the type is not known locally. An encoder that only offers sending methods would then lose its replies. Such a method is useless as a receiver but perfectly good evidence of which type belongs to the id.

So I separate the two facts. Each id gets one MessageEntry that records the concrete parameter type, the method, the encoder instance and whether the method can be dispatched to. IsHandler is true only when the method has exactly one parameter, and since the entry exists only for methods that mention an IPCParameter subclass, that one parameter is the message. Decoding needs just the type; dispatching additionally needs IsHandler.

The precedence rule lives in AddEntry. An existing entry that is a handler is kept when the newcomer is not one. In every other combination the newcomer replaces what is there, which is how the table behaves today: two handlers for one id still resolve to the later one, and so do two methods that both need more arguments. I considered throwing on duplicates, but that would turn a setup that registers quietly today into a failure at start, and nothing calls for it.

With the example above, the key 1282 now ends up with the one-argument method in either order. If the handler comes first, the two-argument method is dropped; if it comes second, it replaces the other. The frame 05 00 02 00 followed by its payload, on a little-endian machine, resolves to that entry, the parameter is built and deserialized, the handler runs, and the reply is encoded with ids 5 and 2 as before.

When an id has only a method with extra arguments, Receive has nothing it can call. The present code throws from Invoke in that case. The new code leaves data as it is, which is already what happens for an id that is not registered at all. I think treating both the same is right, since from the receiver's point of view they are the same situation. It does mean the sending side probably sees its own frame again instead of a failure, just as it would for an unknown id. Marking that on the wire would need a change to the frame, and both ends depend on the frame.

Keeping the encoder in the entry also settles a weakness of the two parallel tables. At present the instance comes from protocolRegister by protocol id alone, while the method comes from methodRegister by both ids. If two encoders of unrelated types share a protocol id, the second takes over the instance slot, and a method id that only the first declares is then invoked on an object of the wrong type. With one entry per message, the method always travels with the instance it was found on. Registering a second instance of the same type still moves its messages to the new instance.

Decode currently does three things: it checks and reads the header, finds the method, and builds the parameter. It also walks the method's parameters again for every message, although Register has already done that. I split it into Resolve, which reads the header and returns the entry or null, and Decode, which turns the payload into a parameter for a known entry. Receive can then decide on IsHandler before it creates or deserializes anything, and Send can decode without caring whether the entry is a handler.

The header checks stay at the front of Resolve, so an array shorter than four bytes still raises the same ArgumentException from both Send and Receive, and a null one still raises it from Receive, while Send still returns null for a null reply before it gets there. Resolve needs no separate test for the protocol: the combined key already contains the protocol id, and the ListDictionary indexer gives null for a missing key. The ids no longer have to come back through out parameters, because the entry carries them and they equal the ones in the frame by construction.

Registration still creates a throwaway parameter to read its MethodId, now inside the MessageEntry constructor through the same CreateParameter that Decode uses. The requirement for a public parameterless constructor is therefore unchanged, and it shows up at registration as it does now. The method is still called through MethodInfo.Invoke, so an exception thrown by a handler arrives wrapped in the same way.

One consequence deserves a mention. If a handler and a sending method use different parameter types that report the same method id, replies are now always decoded as the handler's type, where today it is whichever was registered last. Receive encodes the very object it handed to the handler, so the handler's type is the one that matches what comes back.

A test should register an encoder that has both kinds of method for one id, and check that Receive runs the one-argument method and replaces data with the reply frame. To pin the order, it helps to have two such ids with the methods declared in opposite sequence. A second case should use an encoder with only a two-argument method and check that Receive leaves data alone while Send still returns a typed reply. A third should register two encoder types under one protocol id with different method ids and check that each handles its own. An unknown id and an array of three bytes round it off, to show that those results have not moved.

@@ -11,20 +11,15 @@
 	public class MessageEncoder
 	{
 		/// <summary>
-		/// Every incoming message is resolved through these two tables, so registration must happen
+		/// Carries the encoded frames between the services.
+		/// </summary>
+		Transceiver transceiver;
+		/// <summary>
+		/// Keyed by protocol id and method id together; maps to the MessageEntry of that message.
+		/// Every incoming message is resolved through this table, so registration must happen
 		/// before any message for that protocol arrives.
 		/// </summary>
-		Transceiver transceiver;
-		/// <summary>
-		/// Keyed by protocol id; maps to the registered ProtocolEncoder instance that receives
-		/// dispatched calls.
-		/// </summary>
-		ListDictionary protocolRegister = new ListDictionary();
-		/// <summary>
-		/// Keyed by protocol id and method id together, so each protocol keeps its own
-		/// method ids here.
-		/// </summary>
-		ListDictionary methodRegister = new ListDictionary();
+		ListDictionary messageRegister = new ListDictionary();
 
 		public MessageEncoder(Transceiver transceiver)
 		{
@@ -63,13 +58,11 @@
 		}
 
 		/// <summary>
-		/// Returns null when the protocol or method id is not registered, so callers must treat
-		/// null as "nothing to dispatch".
-		/// </summary>
-		private IPCParameter Decode(Byte[] data, out ushort protocolId, out byte messageId)
-		{
-			int tick = Environment.TickCount;
-
+		/// Reads the frame header and looks up the registered message. Returns null when the
+		/// protocol or method id is not registered.
+		/// </summary>
+		private MessageEntry Resolve(Byte[] data)
+		{
 			if (data == null)
 				throw new ArgumentException("Parameter must not be null!", "data");
 			// Anything shorter than the 4-byte header cannot carry an id and is rejected with an
@@ -78,8 +71,18 @@
 				throw new ArgumentException("Array is to small!", "data");
 
 			// Get Info
-			protocolId = BitConverter.ToUInt16(data, 0);
-			messageId  = data[2];
+			ushort protocolId = BitConverter.ToUInt16(data, 0);
+			byte   messageId  = data[2];
+
+			return messageRegister[GetKey(protocolId, messageId)] as MessageEntry;
+		}
+
+		/// <summary>
+		/// Builds the parameter of a resolved message from the data behind the frame header.
+		/// </summary>
+		private IPCParameter Decode(MessageEntry entry, Byte[] data)
+		{
+			int tick = Environment.TickCount;
 
 			// Convert data block to Message paramater
 			Byte[] parameterBuffer = new Byte[data.Length - 4];
@@ -87,28 +90,8 @@
 			// receives.
 			Array.Copy( data, 4, parameterBuffer, 0, parameterBuffer.Length);
 
-			IPCParameter parameter = null;
-			if (protocolRegister.Contains(protocolId) && methodRegister.Contains((protocolId << 8) | messageId))
-			{
-				MethodInfo mi = (methodRegister[(protocolId << 8) | messageId] as MethodInfo);
-				ParameterInfo[] pis = mi.GetParameters();
-				if (pis != null)
-				{
-					for (int i = 0; i < pis.Length; i++)
-					{
-						Type pType = pis[i].ParameterType;
-						// The first parameter deriving from IPCParameter decides which concrete
-						// type is created; its type needs a public parameterless constructor for
-						// Activator.
-						if (pType.IsSubclassOf(typeof(IPCParameter)))
-						{
-							parameter = Activator.CreateInstance(pType) as IPCParameter;
-							parameter.Deserialize(parameterBuffer);
-							break;
-						}
-					}
-				}
-			}
+			IPCParameter parameter = entry.CreateParameter();
+			parameter.Deserialize(parameterBuffer);
 			
 			tick = Environment.TickCount;
 
@@ -129,8 +112,11 @@
 			{
 				// The reply is decoded with this side's registers, so the reply's type must also
 				// be registered locally or null is returned.
-				IPCParameter returnedMessage = Decode(receiveBuffer, out protocolId, out messageId);
-				return returnedMessage;
+				// The entry need not be a handler for that.
+				MessageEntry entry = Resolve(receiveBuffer);
+				if (entry == null)
+					return null;
+				return Decode(entry, receiveBuffer);
 			}
 			else return null;
 		}
@@ -149,18 +135,17 @@
 		}
 
 		/// <summary>
-		/// On return data holds the reply frame, or is left unchanged when the message could not be
-		/// dispatched.
+		/// On return data holds the reply frame, or is left unchanged when the message is not
+		/// registered or no registered method takes it as its only argument.
 		/// </summary>
 		public void Receive(ref byte[] data)
 		{
-			ushort protocolId;
-			byte messageId;
-			IPCParameter parameter = Decode(data, out protocolId, out messageId);
-			if (parameter != null)
-			{
-				(methodRegister[(protocolId << 8) | messageId] as MethodInfo).Invoke(protocolRegister[protocolId], new object[1] { parameter});
-				data = Encode(protocolId, messageId, parameter);
+			MessageEntry entry = Resolve(data);
+			if (entry != null && entry.IsHandler)
+			{
+				IPCParameter parameter = Decode(entry, data);
+				entry.Dispatch(parameter);
+				data = Encode(entry.ProtocolId, entry.MessageId, parameter);
 			}
 		}
 
@@ -170,6 +155,8 @@
 		/// has to be a subclass of ProtocolEncoder!
 		/// The instance registers itself by creating a message dispatch table
 		/// that is used so send an message to correct protocol handler interpret it.
+		/// Only methods taking the message parameter alone receive messages; methods with
+		/// further parameters just make the parameter type known for decoding replies.
 		/// </summary>
 		/// <param name="protocolInstance">instance of protocol encoder to be registered</param>
 		public void Register(ProtocolEncoder protocolInstance)
@@ -180,27 +167,44 @@
 			{
 				for (int i = 0; i < methodInfos.Length; i++ )
 				{
-					ParameterInfo[] paramInfos = methodInfos[i].GetParameters();
-					if (paramInfos != null)
-					{
-						for (int j = 0; j < paramInfos.Length; j++)
-						{
-							Type pType = paramInfos[j].ParameterType;
-							if (pType.IsSubclassOf(typeof(nWebBoxIPC.IPCParameter)))
-							{
-								// A throwaway instance is created only to read its MethodId, so
-								// the MethodId must be set in the parameterless constructor.
-								nWebBoxIPC.IPCParameter ipc = Activator.CreateInstance(pType) as nWebBoxIPC.IPCParameter;
-								ushort protocolId        = protocolInstance.ProtocolId;
-								byte   dispatchMethodId  = ipc.MethodId;
-								protocolRegister[protocolId] = protocolInstance;
-								methodRegister[(protocolId << 8) | dispatchMethodId] = methodInfos[i];
-								break;
-							}
-						}
-					}
+					Type parameterType = FindParameterType(methodInfos[i]);
+					if (parameterType != null)
+						AddEntry(new MessageEntry(protocolInstance, methodInfos[i], parameterType));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The first parameter deriving from IPCParameter decides which message a method belongs
+		/// to. Returns null when the method has no such parameter.
+		/// </summary>
+		private static Type FindParameterType(MethodInfo method)
+		{
+			ParameterInfo[] paramInfos = method.GetParameters();
+			for (int i = 0; i < paramInfos.Length; i++)
+			{
+				Type pType = paramInfos[i].ParameterType;
+				if (pType.IsSubclassOf(typeof(IPCParameter)))
+					return pType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A later entry replaces an earlier one, except that a handler never gives way to a
+		/// method that cannot be dispatched to.
+		/// </summary>
+		private void AddEntry(MessageEntry entry)
+		{
+			int key = GetKey(entry.ProtocolId, entry.MessageId);
+			MessageEntry existing = messageRegister[key] as MessageEntry;
+			if (existing == null || entry.IsHandler || !existing.IsHandler)
+				messageRegister[key] = entry;
+		}
+
+		private static int GetKey(ushort protocolId, byte messageId)
+		{
+			return (protocolId << 8) | messageId;
 		}
 
 		/// <summary>
@@ -227,5 +231,48 @@
 		public void ProfileOut(string format, params object[] args)
 		{}
     #endregion
+
+		/// <summary>
+		/// What is known about one message, worked out once at registration.
+		/// </summary>
+		private class MessageEntry
+		{
+			public readonly ushort ProtocolId;
+			public readonly byte MessageId;
+			/// <summary>
+			/// True when the method takes the message parameter and nothing else, the only form a
+			/// received message can be dispatched to.
+			/// </summary>
+			public readonly bool IsHandler;
+
+			private readonly ProtocolEncoder protocol;
+			private readonly MethodInfo method;
+			private readonly Type parameterType;
+
+			public MessageEntry(ProtocolEncoder protocol, MethodInfo method, Type parameterType)
+			{
+				this.protocol = protocol;
+				this.method = method;
+				this.parameterType = parameterType;
+				IsHandler = method.GetParameters().Length == 1;
+				ProtocolId = protocol.ProtocolId;
+				// A throwaway instance is created only to read its MethodId, so
+				// the MethodId must be set in the parameterless constructor.
+				MessageId = CreateParameter().MethodId;
+			}
+
+			/// <summary>
+			/// The type needs a public parameterless constructor for Activator.
+			/// </summary>
+			public IPCParameter CreateParameter()
+			{
+				return Activator.CreateInstance(parameterType) as IPCParameter;
+			}
+
+			public void Dispatch(IPCParameter parameter)
+			{
+				method.Invoke(protocol, new object[1] { parameter });
+			}
+		}
   }
 }
